Pinning a file can succeed while the cache leaves some of its sectors out. Today that count is only written to debug output, so a caller or the profile UI cannot tell a fully pinned file from a partly pinned one, and "pinned" can be a false promise. Each application file should tell how many sectors the cache did not take at its last pin, and whether it is pinned only in part. The count should survive copying and saving alongside the LBA data. It should be zero whenever the file is not pinned, and older saved profiles must still load.

`Pin` calls `SmartPinClass.PinFileToCache` with `_path`, a `ref lbaData` and a `ref unpinned`. Only a non-zero result is treated as failure. On success, the `unpinned` value reaches only `Debug.Print("[ApplicationFileItem.Pin] \"{0}\" pinned, {1} sectors not taken.", Name, unpinned)`, and then the local is dropped. The item keeps `LBAData = lbaData` and nothing else. Any caller that asks this object about its pin state learns only that it holds LBA data.

A result of zero does not mean the whole file is in the cache. The debug message says plainly that some sectors may be "not taken". So the success path already knows about partial pinning, yet the object forgets it, and nothing outside a debugger can see it. Profile code sums `ActualSize` over files and reads `LBAData` back, so it can report size and pinned ranges. It cannot say that a file was only partly placed in the cache, which is exactly what someone tuning a profile would want to know.

I want to keep that count on the item. A private `_unpinnedSectors` field holds it, exposed read-only as `UnpinnedSectors`, with a convenience `IsPartiallyPinned` that is true only when the file holds LBA data and the count is above zero. Both are read-only because the number comes from the cache driver. Letting callers set it would let the two disagree, which is not true of `LBAData` and `RefCount`. Those have public setters because profile code moves values around. This value has no such use.

A different approach the code seems to invite is an option on `Pin` that throws when sectors are left out. That would turn a state the driver reports as success into an error and force every caller to choose a policy. Recording the count gives callers the information without changing any existing result or exception. `Pin` still throws `ApplicationFileItemPinException` exactly when it does now, and the test that expects `ApplicationFileItemUnpinException` from `Unpin` is unaffected.

The count has to follow the same rule the class states for `LBAData`: null while not pinned. I keep that rule in one place, the `LBAData` setter. Assigning null there also resets `_unpinnedSectors` to zero. `Unpin` already ends with `LBAData = null`, so a successful unpin clears the count without further work. A failed unpin throws before that line, so the count stays, and that is correct because the file is still pinned. Profile code that assigns `LBAData` directly gets the same behaviour.

In `Pin` the order matters. I store `_unpinnedSectors = unpinned` first and then assign `LBAData = lbaData`. If the driver returns success but hands back no LBA data, the setter sees null and resets the count. The item then never reports sectors left out for a file it does not consider pinned. Reversing the two lines would leave a stale non-zero count beside null LBA data.

The `Enabled` setter needs care too. Re-enabling a file that holds LBA data replaces `_lbaData` with `GetPresentLBAData()`, which is null when the file can no longer be read. That assignment writes the field directly and skips the setter, so I reset the count explicitly when the re-read returns null. When the re-read succeeds, I leave the count alone. `GetPresentLBAData` calls the driver with the pin flag false, and the `unpinned` it gets back there probably does not describe what the cache holds, since nothing is pinned in that call. The count from the last real pin is the honest value. I extend the doc comment on `Enabled` to say that a file that can no longer be read also holds no count.

The copy constructor copies every value field, LBA data included, and its comment says so. `ProfileItem` and `ApplicationItem` probably depend on copies carrying the full pin state, because `ApplicationItem` adds copies into `_files`. So the count is copied next to `_refCount`. Otherwise a copied item would hold LBA data with a zero count and misreport a partly pinned file as complete.

The class is `[Serializable]`, and profiles are probably saved with these items inside. A new serialized field would make older saved data lack that member. I mark it `[OptionalField(VersionAdded = 2)]` so that data without it still deserializes, and the field then defaults to zero. That needs `using System.Runtime.Serialization;` next to the existing directives. The existing fields keep their names and order, so data saved before this change still loads, and nothing about `_lbaData`, `_refCount` or the others changes in what is written.

An old profile loaded this way can therefore hold LBA data with a count of zero. It reports as not partial, which is the best available guess since the old code never kept the number. I accept that rather than re-querying the driver on load, which would need the cache and could fail.

Here is an example. Suppose a file is pinned and the driver returns success with `unpinned` equal to 16. Today the debug stream shows "pinned, 16 sectors not taken.", `LBAData` is set, and the item offers nothing more. Under the new lines the same debug text appears, `UnpinnedSectors` is 16 and `IsPartiallyPinned` is true. After `Unpin` succeeds, `LBAData` is null, `UnpinnedSectors` is 0 and `IsPartiallyPinned` is false.

A second example. A file is pinned with `unpinned` equal to 0, then disabled, moved away, and enabled again. Now the re-read fails. Today `_lbaData` becomes null and that is all. Under the new lines `_lbaData` becomes null and the count, already 0, stays 0. If the first pin had left 5 sectors out, the count would drop from 5 to 0 at that point instead of lingering beside missing data.

I also update the class comment so that it describes the count next to LBAData and states that it is zero while the file is not pinned. That is the contract other code will read first.

Tests should pin down several things. A successful pin reporting a non-zero `unpinned` leaves `UnpinnedSectors` at that value and `IsPartiallyPinned` true. A successful unpin resets both. A failed unpin keeps them. A success with null LBA data leaves the count at zero. The copy constructor carries the count. Re-enabling a file that can no longer be read clears it. A binary round-trip of an item keeps the count, and deserializing data without the field yields zero.

@@ -5,11 +5,14 @@
   using System;
   using System.Diagnostics;
   using System.IO;
+  using System.Runtime.Serialization;
 
   #endregion
 
   // One file of an application item. Setting Path reads the file's size into ActualSize. LBAData
-  // holds the file's pinned sector ranges and is null while the file is not pinned.
+  // holds the file's pinned sector ranges and is null while the file is not pinned. UnpinnedSectors
+  // holds the number of sectors the cache did not take at the last pin and is zero while the file
+  // is not pinned.
   [Serializable]
   public class ApplicationFileItem
   {
@@ -21,6 +24,9 @@
     private byte[] _lbaData;
     private uint _refCount;
 
+    [OptionalField(VersionAdded = 2)]
+    private uint _unpinnedSectors;
+
     private ApplicationFileItem_OnEnabledChangedEventDelegate _enabledChangedEventHandlers;
 
     private readonly object _thisLock = new object();
@@ -43,6 +49,7 @@
       _actualSize = appFile._actualSize;
       _lbaData = appFile._lbaData;
       _refCount = appFile._refCount;
+      _unpinnedSectors = appFile._unpinnedSectors;
     }
 
     #endregion
@@ -69,7 +76,7 @@
     /// <summary>
     /// A change notifies the application item. Enabling a file that holds LBA data reads that
     /// data again from where the file now lies, without pinning; a file that can no longer be
-    /// read then holds none.
+    /// read then holds none, and no count of unpinned sectors either.
     /// </summary>
     public bool Enabled
     {
@@ -86,6 +93,11 @@
         if (_enabled && _lbaData != null)
         {
           _lbaData = GetPresentLBAData();
+
+          if (_lbaData == null)
+          {
+            _unpinnedSectors = 0;
+          }
         }
 
         if (_enabledChangedEventHandlers != null)
@@ -110,7 +122,32 @@
     public byte[] LBAData
     {
       get { return _lbaData; }
-      set { _lbaData = value; }
+      set
+      {
+        _lbaData = value;
+
+        if (_lbaData == null)
+        {
+          _unpinnedSectors = 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The number of the file's sectors that the cache did not take when the file was last
+    /// pinned. Zero while the file is not pinned.
+    /// </summary>
+    public uint UnpinnedSectors
+    {
+      get { return _unpinnedSectors; }
+    }
+
+    /// <summary>
+    /// True while the file is pinned but the cache left some of its sectors out.
+    /// </summary>
+    public bool IsPartiallyPinned
+    {
+      get { return _lbaData != null && _unpinnedSectors > 0; }
     }
 
     public uint RefCount
@@ -157,6 +194,7 @@
       }
 
       Debug.Print("[ApplicationFileItem.Pin] \"{0}\" pinned, {1} sectors not taken.", Name, unpinned);
+      _unpinnedSectors = unpinned;
       LBAData = lbaData;
     }
 
